When the resource table repeats an asset id, whether in one table or across two loads, the later row only partly replaces the earlier one. Its asset info wins, but the earlier row's file survives if the new row names none, and sprites the new row no longer lists still resolve to that id. The lookups then contradict each other. A repeated id should replace the earlier row completely: its old file and old sprites stop being found through it, and a sprite that another row still lists resolves to that row. Ids that appear once must behave as today.

Load turns each row with an id into up to three kinds of entry: an asset info, a file entry when the row names a file, and one entry per listed sprite pointing back at the row's id. The dictionaries are never cleared, so a second Load merges into the first, with later rows meant to win. That rule holds for the asset info, because the assignment to m_dictRes overwrites whatever was there. It does not hold for the other two.

The cause is that those lookups are only ever written for what the new row contains. A row with an empty strFile skips the file branch, so nothing touches the file entry left by the earlier row. A row that drops a sprite never mentions it, so the old sprite entry stays. The comment above the m_dictRes assignment even states this for sprites, so the behaviour is known, but it leaves one id described by two different rows at once.

Take a row with id ui_main, file ui/main.ab and sprites btn_ok and btn_close, followed by another ui_main row with no file and only btn_ok. Under the present lines the asset info has an empty strFile, yet the file lookup still holds ui/main.ab for ui_main, and btn_close still resolves to ui_main although the row in force no longer lists it. With the new lines the file lookup has nothing for ui_main, btn_close is not found, and btn_ok still resolves to ui_main.

The obvious remedy is to delete the old entries before writing the new ones. For files that is enough, since that lookup is keyed by asset id and only rows with that id can have put an entry there. For sprites it is not enough, because the key is the sprite name and several rows may list the same one.

Suppose ui_common lists icon_gold, then ui_shop lists icon_gold too, then a second ui_shop row arrives without it. The present lines answer ui_shop, which is stale. Simply deleting the entry would answer that no atlas holds icon_gold, which is also wrong, because ui_common still lists it. The right answer is ui_common, and the single string stored per sprite has already forgotten it by the time the third row is read.

So each sprite has to remember every id that lists it, in the order the rows were read. I replace m_dictAtlasBySprite with m_dictAtlasesBySprite, whose value is a list of ids, and GetAtlasIdBySprite returns the last one. Both names are private, so nothing outside the class depends on the old shape, and the getter keeps its signature and its answer for an unknown or null sprite.

Removing a row's sprites also requires knowing which ones it had. The asset info does not carry them, as the comment on strSprites says, so I keep the sprite list per id in m_dictSpritesByAtlas. The alternative is to scan every sprite's id list whenever an id repeats, which needs no extra state but makes one replaced row cost a walk over the whole table. Adding the sprites to sAssetInfo would also work, but that type is shared with the rest of the program and has no need of them.

Another route is to retain all rows and rebuild the lookups at the end of each Load. It is simple to reason about, but it repeats work for every id that did not change, and it has to take care not to swap out the dictionary that GetResourceList hands to callers. Undoing just the repeated row is narrower. The m_dictRes assignment stays an in-place overwrite, so the helper that undoes a row, RemoveRowEntries, deliberately leaves the asset info alone.

Order matters when an id comes back with the same sprite. If atlas A lists x, B lists x, and A is read again still listing x, today's answer is A, because the last write wins. In the new scheme A is first taken out, leaving B, and then appended after it, so the last id is A again. If the second A row does not list x, both versions answer B. Only stale answers change, not the rule that the latest listing wins.

A row may name the same sprite twice. AddSpriteEntries puts the id into the sprite's list only once, so a single removal clears it. When RemoveRowEntries reaches the second mention, either the id is already gone from the list, and removing it again does nothing, or the whole list has been dropped as empty, which is why the lookup there is guarded. Dropping empty lists also matters to the getter: it indexes the last element, so a list with nothing in it must never stay in the dictionary.

For callers, asset info lookups keep their results, since the info is built and stored as before, and the resource count that decides bundle mode is unaffected. What can differ is a file lookup by id, which FileSystem performs, for an id whose later row names no file: it now finds nothing where it used to find the old file. That agrees with the info for the same id, though how the surrounding code treats a missing file there still has to be checked. For a table with unique ids, every lookup gives the same answers as today.

The price is some memory: one small list per distinct sprite, plus a reference to each row's sprite list. The rows are read inside Load, so probably nothing else holds those lists, but I note on strSprites that the list is kept and must not change afterwards, because removal relies on it matching what was added. The file header and the field comments also need to describe whole-row replacement instead of the partial one.

A test should pin the two examples above, once with the repeated row in the same table and once in a second Load, since both go through the same path. It should also cover A, B, A with a shared sprite answering A, a row naming one sprite twice and then being replaced without it, and a replacement that moves to a different file. Finally, a table without repeated ids should give the same info, file and atlas answers as it does now, including the latest row winning a sprite that two ids share.

@@ -1,9 +1,11 @@
 /*
  * Turns the rows of the resource table into lookups keyed by asset id. Load must run before any
- * getter, since it fills the three dictionaries that the getters only read. Each row with an id
- * gives one asset info, a file entry when it names a file, and one entry per listed sprite
- * pointing back at that row's id. Load adds to the dictionaries without clearing them, so loading
- * twice merges the two tables, with later rows winning.
+ * getter, since it fills the dictionaries that the getters only read. Each row with an id gives
+ * one asset info, a file entry when it names a file, and one entry per listed sprite pointing
+ * back at that row's id. Load adds to the dictionaries without clearing them, so loading twice
+ * merges the two tables, with later rows winning. A row whose id was read before replaces the
+ * earlier row whole: the earlier file and sprite entries go, and a sprite that another row still
+ * lists falls back to that row.
  */
 using System.Collections.Generic;
 using Tableload;
@@ -30,7 +32,8 @@
             public List<string> childListAssetID;
             /// <summary>
             /// Sprite names held by this row; each goes into the sprite lookup with this row's
-            /// strID, but the list is not copied into sAssetInfo.
+            /// strID, but the list is not copied into sAssetInfo. Load keeps the list itself to
+            /// undo those entries when the id is read again, so it must not change afterwards.
             /// </summary>
             public List<string> strSprites;
             public string strAtlas;
@@ -39,10 +42,15 @@
         private Dictionary<string, sAssetInfo> m_dictRes = new Dictionary<string, sAssetInfo>();
         private Dictionary<string, string> m_dictFileByName = new Dictionary<string, string>();
         /// <summary>
-        /// Maps a sprite name to the id of the row listing it; a sprite listed by two rows keeps
-        /// the later row's id.
+        /// Maps a sprite name to the ids of all rows listing it, in the order the rows were read;
+        /// the last id is the one in force. A list is never left empty.
         /// </summary>
-        private Dictionary<string, string> m_dictAtlasBySprite = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> m_dictAtlasesBySprite = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Maps an asset id to the sprites its latest row lists, so that a later row with the same
+        /// id can take them out of the sprite lookup.
+        /// </summary>
+        private Dictionary<string, List<string>> m_dictSpritesByAtlas = new Dictionary<string, List<string>>();
 
         public void Load(byte[] data, string strDataPath)
         {
@@ -71,8 +79,9 @@
                 info.bAlwaysCache = row.bAlwaysCache;
                 info.orgStreamingAsset = row.orgStreamingAsset;
                 info.childListAssetID = row.childListAssetID;
-                // A repeated id replaces the earlier info, while sprite entries from the earlier
-                // row stay in place.
+                // A repeated id replaces the earlier row whole, so the file and sprite entries of
+                // the earlier row go before the new ones are added.
+                RemoveRowEntries(row.strID);
                 m_dictRes[row.strID] = info;
                 if (!string.IsNullOrEmpty(row.strFile))
                 {
@@ -82,10 +91,58 @@
                 }
                 if (row.strSprites != null)
                 {
-                    for (int s = 0; s < row.strSprites.Count; s++)
-                    {
-                        m_dictAtlasBySprite[row.strSprites[s]] = row.strID;
-                    }
+                    AddSpriteEntries(row.strID, row.strSprites);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out the file and sprite entries made by the earlier row of an id; does nothing for
+        /// an id not read before. The asset info stays, since Load overwrites it in place.
+        /// </summary>
+        private void RemoveRowEntries(string strID)
+        {
+            m_dictFileByName.Remove(strID);
+            List<string> sprites;
+            if (!m_dictSpritesByAtlas.TryGetValue(strID, out sprites))
+            {
+                return;
+            }
+            m_dictSpritesByAtlas.Remove(strID);
+            for (int s = 0; s < sprites.Count; s++)
+            {
+                List<string> atlasIds;
+                // A sprite named twice in the row may already be gone on its second turn.
+                if (!m_dictAtlasesBySprite.TryGetValue(sprites[s], out atlasIds))
+                {
+                    continue;
+                }
+                atlasIds.Remove(strID);
+                if (atlasIds.Count == 0)
+                {
+                    m_dictAtlasesBySprite.Remove(sprites[s]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes an id the latest holder of each given sprite. Entries of an earlier row with the
+        /// same id must have been removed first.
+        /// </summary>
+        private void AddSpriteEntries(string strID, List<string> sprites)
+        {
+            m_dictSpritesByAtlas[strID] = sprites;
+            for (int s = 0; s < sprites.Count; s++)
+            {
+                List<string> atlasIds;
+                if (!m_dictAtlasesBySprite.TryGetValue(sprites[s], out atlasIds))
+                {
+                    atlasIds = new List<string>();
+                    m_dictAtlasesBySprite[sprites[s]] = atlasIds;
+                }
+                if (!atlasIds.Contains(strID))
+                {
+                    atlasIds.Add(strID);
                 }
             }
         }
@@ -125,10 +182,11 @@
         /// </summary>
         public string GetAtlasIdBySprite(string strSprite)
         {
-            string strAtlas;
-            if (strSprite != null && m_dictAtlasBySprite.TryGetValue(strSprite, out strAtlas))
+            List<string> atlasIds;
+            if (strSprite != null && m_dictAtlasesBySprite.TryGetValue(strSprite, out atlasIds))
             {
-                return strAtlas;
+                // When several rows list the sprite, the one read last wins.
+                return atlasIds[atlasIds.Count - 1];
             }
             return "";
         }
